DrawImage places every image upright and scales both axes by one shared factor. A bitmap or embedded WMF whose three destination points describe a rotated, sheared or mirrored area therefore loses that orientation, and an image drawn into a rectangle of different proportions does not fill it. Embedded EMF files get only a rough quarter turn, and fail if a rectangle comes without destination points.

Every image kind should exactly fill its destination, whether a rectangle or a parallelogram given by three points, so that converted drawings match their source. An image whose source rectangle has zero width or height should draw nothing.

DrawImage receives a destination either as a rectangle or as an array of points. When the rectangle is absent, the method folds the points into their bounding box and from then on, except for a comparison in the embedded EMF case, works with destinationRect alone. That step discards the order of the points, and the order is what says which corner of the image goes where. For three destination points the EMF+ convention is upper-left, upper-right, lower-left, so together they describe a full parallelogram and not just an area.

The second loss is in the scale. The code takes the diagonal of the destination, divides it by the diagonal of the source, and uses that single dstSrcDiagProportion for both axes. This is correct only when source and destination have the same proportions. In every other case the image is too long on one axis and too short on the other.

A plain rectangle shows it. Take a source of 200 by 100 and a destination rectangle (0, 0, 100, 100). The diagonals are about 223.6 and 141.4, so the factor is about 0.632 and the picture comes out about 126.5 wide and 63.2 high. It sticks out on the right and leaves a gap at the bottom. With one scale per axis the factors are 100 / 200 = 0.5 and 100 / 100 = 1, and the picture covers the rectangle exactly.

A quarter turn shows the other loss. With the same source and the points (60, 20), (60, 120), (10, 20), the bounding box is (10, 20, 50, 100) and the diagonal factor is 0.5. A bitmap is then drawn upright at (10, 20) with size 100 by 50, which is neither turned nor inside the box. Mapped by its corners, the matrix is (0, 0.5, -0.5, 0, 60, 20). The source corner (200, 0) then lands on (60, 120) and (0, 100) lands on (10, 20), as the points ask.

The EMF case has its own attempt at rotation. It compares the Y of the first two destination points and, if the first is smaller, rotates by 90 degrees. A small slope therefore becomes a full quarter turn, while a turn in the other direction is not recognised at all. In that branch the scale is also appended after the translation to destinationRect, so the position gets scaled as well: in the example above the offset (10, 20) becomes (5, 10).

The same comparison reads destPoints[0] and destPoints[1] even when a destination rectangle was supplied. If the points are null in that case, the embedded EMF fails with a NullReferenceException, although the rectangle alone is enough to place it. Once orientation comes from the same corners as position, that dependency disappears.

All three image kinds need the same thing: an affine matrix that takes a rectangle of the source size, starting at (0, 0), onto the destination. I compute it once, before the switch. The first row of the matrix is the upper edge of the destination divided by the source width, the second row is the left edge divided by the source height, and the translation is the upper-left corner. A rectangle is just the case where the off-diagonal elements are zero, so it needs no path of its own.

I considered keeping the existing placement and adding a rotation derived from the angle of the upper edge. That would cover turns but not shear or mirroring, and it would still need a separate correction for the two scales. Another candidate is the System.Drawing Matrix constructor that takes a rectangle and three points. The result would then have to be copied back into a TransformMatrix element by element, as the EMF case does now, and the arithmetic is short enough to write directly.

The world transform has to be applied after the placement. The WMF and EMF cases already do this by calling bonr with the world transform on a matrix they have built, and I use that order for bitmaps too. The bitmap case currently starts from the world transform and calls bonq and bonp on it, which probably prepends and so amounts to the same order. It is worth confirming that bonr appends, but the two metafile cases already rest on that.

For the EMF case, CreateScaleMatrix still runs first, because it takes sourceRect and probably brings the metafile's content to the source size. I copy its elements straight into a TransformMatrix and combine that with the shared image transform. The Rotate, Translate and Scale chain goes away, and so does scaleX, which only that chain uses.

Some inputs need care. Two points, or four, do not name three corners, so for any count other than three I keep the bounding box and fill it upright. When both a rectangle and points are present, the rectangle continues to decide the position, and now it decides the orientation of an embedded EMF as well. Callers probably pass only one of the two, but that should be checked.

Dividing by the source width and height separately brings a new hazard. Today a source with only one zero side still gives a finite diagonal, and only a fully empty one makes the factor infinite or NaN. With separate axes, one zero side is enough to ruin the matrix. A source without area has no content to show, so DrawImage returns before adding a shape. That is a visible change for such input, which is why the request mentions it.

The signature of DrawImage stays as it is, so callers need no change. Output does change for any image whose destination has different proportions from its source, and that is the purpose. When the proportions match and the destination is upright, the two new factors both equal the old diagonal ratio: 200 by 100 into 100 by 50 gives 0.5 on each axis, as before. The comments describing the diagonal factor and the choice of EMF branch would become false, so they have to be rewritten too.

Tests should pin the transform on the added shape, not rendered pixels. With an identity world transform, the square rectangle above should give (0.5, 0, 0, 1, 0, 0) for a bitmap, and the quarter turn should give (0, 0.5, -0.5, 0, 60, 20). A mirrored destination, with the second point to the left of the first, should give a negative first element. I would run the corner checks for WMF as well, add an embedded EMF with a rectangle and null points, repeat one case under a translated world transform to fix the order of combination, and check that a source of zero height adds no child.

@@ -5,7 +5,8 @@
  * the saved states and the current container are shared by every call, so EnsureRootContainer must
  * run before any drawing, and TakeRootContainer hands back the finished tree. Clip changes first
  * freeze the old clip onto the current group and then open a sibling group, so earlier shapes keep
- * the clip they were drawn under.
+ * the clip they were drawn under. Images of every kind are first mapped from their source size onto
+ * the destination rectangle or parallelogram and only then through the world transform.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +519,11 @@
         this.currentContainer.AddChild(engReport);
     }
 
+    /// <summary>
+    /// Draws an image so that its source rectangle exactly fills the destination. The destination is
+    /// destRectF when it has a value. Otherwise three destPoints give the upper-left, upper-right and
+    /// lower-left corners of a parallelogram, which may be rotated, sheared or mirrored.
+    /// </summary>
     public void DrawImage(
         EmfPlusImage image,
         EmfPlusImageAttributes imageAttributes,
@@ -526,41 +532,12 @@
         PointF[] destPoints,
         EmfPlusUnitType pageUnit)
     {
-        RectangleF destinationRect;
-        // With no destination rectangle, it is taken as the bounding box of the destination
-        // points. For example, (10,10), (110,10) and (10,60) give (10,10,100,50).
-        if (!destRectF.HasValue)
-        {
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
-            for (var i = 0; i < destPoints.Length; i++)
-            {
-                var destPoint = destPoints[i];
-
-                minX = Math.Min(minX, destPoint.X);
-                minY = Math.Min(minY, destPoint.Y);
-                maxX = Math.Max(maxX, destPoint.X);
-                maxY = Math.Max(maxY, destPoint.Y);
-            }
-
-            var w = maxX - minX;
-            var h = maxY - minY;
-            var origin = new PointF(minX, minY);
-            destinationRect = new RectangleF(origin, new SizeF(w, h));
-        }
-        else
-            destinationRect = destRectF.Value;
-
-        // scaleX is used only by the rotated EMF branch below.
-        var scaleX = destinationRect.Width / sourceRect.Width;
-        var srchyp = Math.Sqrt((sourceRect.Width * sourceRect.Width) + (sourceRect.Height * sourceRect.Height));
-        var dsthyp = Math.Sqrt((destinationRect.Width * destinationRect.Width) +
-                               (destinationRect.Height * destinationRect.Height));
-        // One uniform factor from the ratio of the diagonals is used for both axes. For example, a
-        // 200x100 source drawn into 100x50 gives 223.6 and 111.8, so 0.5.
-        var dstSrcDiagProportion = (float)(dsthyp / srchyp);
+        // A source without area has nothing to show, and its size is a divisor in the transform.
+        if (sourceRect.Width == 0f || sourceRect.Height == 0f)
+            return;
+
+        var corners = GetDestinationCorners(destRectF, destPoints);
+        var imageTransform = this.CreateImageTransform(corners, sourceRect.Size);
 
         switch (image.Type)
         {
@@ -603,19 +580,14 @@
                 }
 
                 // The picture sits at the origin with the source size. All placement comes from
-                // the group transform built next: world transform, then bonq with the destination
-                // corner, then bonp with the diagonal factor.
+                // the image transform set on the group.
                 var bitmapShape = new PictureShape(
                     PointF.Empty,
                     sourceRect.Size,
                     new MemoryStream(data));
 
-                var maxtrixBitmap = this.graphicsState.GetWorldTransform();
-                maxtrixBitmap.bonq(destinationRect.X, destinationRect.Y);
-                maxtrixBitmap.bonp(dstSrcDiagProportion, dstSrcDiagProportion);
-
                 var bitmapPath = new CompositeShape();
-                bitmapPath.SetRenderTransform(maxtrixBitmap);
+                bitmapPath.SetRenderTransform(imageTransform);
                 bitmapPath.AddChild(bitmapShape);
                 this.currentContainer.AddChild(bitmapPath);
                 break;
@@ -654,13 +626,8 @@
                             }
                         }
 
-                        // Unlike the bitmap case, this starts from a new matrix and combines the
-                        // world transform last through bonr.
-                        var wmfMaxtrix = new TransformMatrix();
-                        wmfMaxtrix.bonq(destinationRect.X, destinationRect.Y);
-                        wmfMaxtrix.bonp(dstSrcDiagProportion, dstSrcDiagProportion);
-                        wmfMaxtrix.bonr(this.graphicsState.GetWorldTransform());
-                        mfp.SetRenderTransform(wmfMaxtrix);
+                        // Placed exactly like a bitmap of the source size.
+                        mfp.SetRenderTransform(imageTransform);
 
                         this.currentContainer.AddChild(mfp);
 
@@ -697,10 +664,9 @@
 
                                     var matrix = EmfRasterizingHandler.CreateScaleMatrix(emfImage.Header.EmfHeader, emfImage.Width, emfImage.Height, GeometryConverter2.FromDrawing(sourceRect));
 
-                                    // Copied into a System.Drawing matrix so Rotate, Translate and
-                                    // Scale with Append order can be chained, then copied back
-                                    // element by element.
-                                    var scaledMatrix = new System.Drawing.Drawing2D.Matrix(
+                                    // The scale matrix is applied first, then the image transform,
+                                    // which already includes the world transform.
+                                    var mfpTransfomre = new TransformMatrix(
                                         matrix.M11,
                                         matrix.M12,
                                         matrix.M21,
@@ -708,27 +674,7 @@
                                         matrix.M31,
                                         matrix.M32);
 
-                                    // The branch is chosen by comparing the Y of the first two
-                                    // destination points, so destPoints must have at least two
-                                    // entries here even when a destination rectangle was given.
-                                    if (destPoints[0].Y < destPoints[1].Y)
-                                    {
-                                        scaledMatrix.Rotate(90f, MatrixOrder.Append);
-                                        scaledMatrix.Translate(emfImage.Height / scaleX, 0f, MatrixOrder.Append);
-                                        scaledMatrix.Translate(destinationRect.X, destinationRect.Y, MatrixOrder.Append);
-                                        scaledMatrix.Scale(dstSrcDiagProportion, dstSrcDiagProportion, MatrixOrder.Append);
-                                    }
-                                    else
-                                    {
-                                        scaledMatrix.Scale(dstSrcDiagProportion, dstSrcDiagProportion, MatrixOrder.Append);
-                                        scaledMatrix.Translate(destinationRect.X, destinationRect.Y, MatrixOrder.Append);
-                                    }
-
-                                    var mfpTransfomre = new TransformMatrix(scaledMatrix.Elements[0], scaledMatrix.Elements[1],
-                                        scaledMatrix.Elements[2], scaledMatrix.Elements[3],
-                                        scaledMatrix.Elements[4], scaledMatrix.Elements[5]);
-
-                                    mfpTransfomre.bonr(this.graphicsState.GetWorldTransform());
+                                    mfpTransfomre.bonr(imageTransform);
                                     path.SetRenderTransform(mfpTransfomre);
                                 }
                             }
@@ -757,6 +703,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the upper-left, upper-right and lower-left corners of an image destination, in that
+    /// order. A destination rectangle takes precedence over the points.
+    /// </summary>
+    private static PointF[] GetDestinationCorners(RectangleF? destRectF, PointF[] destPoints)
+    {
+        // Three points already are the corners, in the order needed.
+        if (!destRectF.HasValue && destPoints.Length == 3)
+            return destPoints;
+
+        // Any other number of points does not name the corners, so their bounding box is filled.
+        var bounds = destRectF.HasValue
+            ? destRectF.Value
+            : GetBounds(destPoints);
+
+        return new[]
+        {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Left, bounds.Bottom)
+        };
+    }
+
+    private static RectangleF GetBounds(PointF[] points)
+    {
+        var minX = float.MaxValue;
+        var minY = float.MaxValue;
+        var maxX = float.MinValue;
+        var maxY = float.MinValue;
+        foreach (var point in points)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+
+        return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Maps a rectangle of the source size at the origin onto the destination corners, then applies
+    /// the current world transform. Neither side of the source size may be zero.
+    /// </summary>
+    private TransformMatrix CreateImageTransform(PointF[] corners, SizeF sourceSize)
+    {
+        var origin = corners[0];
+        var right = corners[1];
+        var bottom = corners[2];
+
+        // For example, a 200x100 source with corners (60,20), (60,120) and (10,20) gives
+        // (0,0.5,-0.5,0,60,20), a quarter turn at half size.
+        var result = new TransformMatrix(
+            (right.X - origin.X) / sourceSize.Width,
+            (right.Y - origin.Y) / sourceSize.Width,
+            (bottom.X - origin.X) / sourceSize.Height,
+            (bottom.Y - origin.Y) / sourceSize.Height,
+            origin.X,
+            origin.Y);
+        result.bonr(this.graphicsState.GetWorldTransform());
+
+        return result;
+    }
+
     private static TransformMatrix GetTextTransform(PointF[] points, SizeF textSize, FontSpec font, EmfPlusStringFormat stringFormat, TransformMatrix t)
     {
         // Horizontal
